The converter can only build a create request for the outbound trip, from the list's sender to its receiver. When the same parcels have to come back, there is no supported way to get a request for it. Swapping the two addresses on the list by hand is not enough, because the cash on delivery data still goes along, so the original sender would be asked to pay for the returned goods.

We want to build a return request from an existing list: addresses reversed, no cash on delivery, everything else as on the list. Outbound requests must stay exactly as they are.

Today Konwertuj is the only way in, and it ties direction to the list: sender comes from list.Nadawca, receiver from list.Odbiorca, and options from GetOptions(list). Nothing lets a caller say that the parcels travel the other way. The service calls Konwertuj(list) with a single argument, so that signature and what it returns have to stay put.

Reversing the addresses is the easy half. The harder half is in GetOptions. Both branches copy KwotaPobrania, WalutaPobrania and NumerRachunkuBankowego from list.Uslugi into cod, cod_currency and cod_bank_account without any condition. A caller who swaps Nadawca and Odbiorca on the list before converting still gets the original collection amount, now charged to the party who shipped the goods in the first place. The caller would also have to modify a list that may be used elsewhere, or build a copy of it just for this. The converter already decides which list field lands in which request field, so the return rule belongs here.

Take a list where CzyWyznaczanyOperator is true, the Operator Id is 7, LiczbaPaczek is 2, KwotaPobrania is 150 and WalutaPobrania is PLN, with address A as Nadawca and address B as Odbiorca. Konwertuj gives sender from A, receiver from B, operator 7, number 2, cod 150 and cod_currency PLN. With the addresses swapped by hand it gives sender from B and receiver from A, but cod is still 150. The new return conversion gives sender from B, receiver from A, operator 7 and number 2, and never assigns the three cod fields. Konwertuj on the untouched list gives the same values as before.

For the shape, I want a second public method, KonwertujZwrot, next to Konwertuj. A boolean parameter on Konwertuj would also work and would keep the existing call compiling, but Konwertuj(list, true) says nothing at the call site about what is true. A named method reads as what it does, and Konwertuj keeps exactly its present signature.

The two methods should not each carry their own CreateRequest initializer. If a field is added to the request later, one of them would be forgotten. So both delegate to one private builder, ZbudujRequest, which takes the list, the two addresses in the order they should be used, and a flag saying whether cash on delivery applies. Konwertuj passes Nadawca, Odbiorca and true; KonwertujZwrot passes Odbiorca, Nadawca and false. The direction is then settled in two short lines that can be compared at a glance.

Inside GetOptions the question is how to leave the collection data out. A conditional expression per field would need a neutral value of the right type for the amount, and repeating the same condition three times in each branch is noisy. It is simpler to create the options object with the fields that always apply, assign the three cod fields under a single if, and then return it. On a return those fields stay at whatever a fresh options object holds. I expect that is what the service already treats as no collection, but how unset fields are serialized still has to be checked against the options classes before the first real return is sent.

The choice between OptionsNonRoutingObj and OptionsPreRoutingObj has to stay driven by CzyWyznaczanyOperator for returns too. The header comment says ZapiszList uses the same flag to pick the CreateService policy, so forcing one options type for returns would break that agreement. For the same reason collection, operator and pickup_mode keep coming from the list. Whether the outbound operator also serves the reverse route is the caller's business decision, and the caller can set it on the list.

There is one side effect on preconditions. The comment in GetOptions says Uslugi is read on both paths, and today a list whose Uslugi is null fails with a NullReferenceException in either branch. For an outbound request that remains so. A return never touches Uslugi, so such a list converts as long as the block selected by the flag is set. That comment becomes false as it stands and needs rewording, and the header should mention the second conversion.

Other edge cases carry over. The list itself must still be non-null, since both public methods read its addresses immediately. The package is built from list.Paczka in both directions, so its reference goes out unchanged on a return as well; I do not want to invent a marker that the receiving side might not expect. Number stays at LiczbaPaczek, meaning a return covers all the parcels. Sending back only some of them is a different need and I leave it alone.

Tests should pin the outbound result for both values of CzyWyznaczanyOperator, including all three cod fields, so the rearranged assignments are covered. For the return they should check that sender comes from Odbiorca and receiver from Nadawca, that the options type follows the flag, that operator or pickup_mode and number match the list, and that the cod fields equal those of a newly created options object. One more case with Uslugi null should show that the return succeeds while the outbound conversion still throws. It is also worth asserting that the list is unmodified after a return conversion.

Nothing sends a return yet. The service keeps calling Konwertuj(list) and gets what it gets now; using the return request from there is a separate step. Keeping this to the conversion means the mapping can be settled and tested by itself before anything goes over the wire.

@@ -3,6 +3,8 @@
  * package, sender, receiver and options through one private helper each. CzyWyznaczanyOperator
  * picks the options type, and it is the same flag ZapiszList uses to pick the CreateService
  * policy, so the options and the policy agree within one call.
+ * KonwertujZwrot builds the request for sending the same parcels back: sender and receiver
+ * change places and the cash on delivery fields are left out.
  */
 using DorvaTor.External.SwiatPrzesylek.API.Common;
 using DorvaTor.External.SwiatPrzesylek.API.Create;
@@ -17,46 +19,74 @@
         /// </summary>
         public static CreateRequest Konwertuj(ListSwiatPrzesylek list)
         {
+            return ZbudujRequest(list, list.Nadawca, list.Odbiorca, true);
+        }
+
+        /// <summary>
+        /// Request for the return of the parcels on list: Odbiorca sends, Nadawca receives, and
+        /// nothing is collected on delivery. Package, number and the remaining options come from
+        /// list as in Konwertuj. list must be non-null and is not modified.
+        /// </summary>
+        public static CreateRequest KonwertujZwrot(ListSwiatPrzesylek list)
+        {
+            return ZbudujRequest(list, list.Odbiorca, list.Nadawca, false);
+        }
+
+        private static CreateRequest ZbudujRequest(
+            ListSwiatPrzesylek list,
+            AdresSwiatPrzesylek nadawca,
+            AdresSwiatPrzesylek odbiorca,
+            bool zPobraniem)
+        {
            return new CreateRequest()
             {
                 package = GetPackage(list.Paczka),
-                sender = GetAdress(list.Nadawca),
-                receiver = GetAdress(list.Odbiorca),
-                options = GetOptions(list)
+                sender = GetAdress(nadawca),
+                receiver = GetAdress(odbiorca),
+                options = GetOptions(list, zPobraniem)
             };
         }
 
-        private static OptionsServiceObj GetOptions(ListSwiatPrzesylek list)
+        private static OptionsServiceObj GetOptions(ListSwiatPrzesylek list, bool zPobraniem)
         {
             // Each branch reads its own block without a check: UslugiNonRouting when the flag is
-            // true, UslugiPreRouting otherwise. The selected block must therefore be set, and
-            // Uslugi is read on both paths.
+            // true, UslugiPreRouting otherwise. The selected block must therefore be set.
+            // Uslugi is read in both branches, but only when zPobraniem is true; otherwise the
+            // cod fields keep the defaults of the options object.
             if (list.CzyWyznaczanyOperator)
             {
                 // A missing Operator yields @operator 0 through ?. and ??. The @ only lets the
                 // keyword serve as the property name operator.
-                return new OptionsNonRoutingObj()
+                var opcje = new OptionsNonRoutingObj()
                 {
                     collection = list.UslugiNonRouting.OdbiorPrzezKurier,
                     @operator = list.UslugiNonRouting.Operator?.Id??0,
-                    cod = list.Uslugi.KwotaPobrania,
-                    cod_currency = list.Uslugi.WalutaPobrania,
-                    cod_bank_account = list.Uslugi.NumerRachunkuBankowego,
                     number = list.LiczbaPaczek
                 };
+                if (zPobraniem)
+                {
+                    opcje.cod = list.Uslugi.KwotaPobrania;
+                    opcje.cod_currency = list.Uslugi.WalutaPobrania;
+                    opcje.cod_bank_account = list.Uslugi.NumerRachunkuBankowego;
+                }
+                return opcje;
 
             }
             else
             {
                 // pickup_mode is the numeric value of the Podjecie enum member.
-                return new OptionsPreRoutingObj()
+                var opcje = new OptionsPreRoutingObj()
                 {
                     pickup_mode = (int) list.UslugiPreRouting.Podjecie,
-                    cod_currency = list.Uslugi.WalutaPobrania,
-                    cod = list.Uslugi.KwotaPobrania,
-                    cod_bank_account = list.Uslugi.NumerRachunkuBankowego,
                     number = list.LiczbaPaczek
                 };
+                if (zPobraniem)
+                {
+                    opcje.cod = list.Uslugi.KwotaPobrania;
+                    opcje.cod_currency = list.Uslugi.WalutaPobrania;
+                    opcje.cod_bank_account = list.Uslugi.NumerRachunkuBankowego;
+                }
+                return opcje;
             }
         }
 
